While the application starts, the code that launches it cannot tell how far the start-up has got. The container is built, the main window and start screen appear, the start-up arguments are handled and the device packages begin loading, all without any outward sign. A splash screen cannot follow this, and an error handler cannot say which step was the last to succeed.

Let the launching code be told as each of these steps completes, and let it ask afterwards which step was reached last. Existing callers must keep working unchanged, with the same start-up order.

The start-up spreads over three methods. CreateContainer updates the built container and returns it, InitializeShell shows the main window and later the start screen, and HandleStartUp runs the argument handler and then sets off the loading of the device packages. Each does its work and says nothing about it. The only thing the launching code can observe is that a call came back, or that it threw.

That matters because these steps differ a lot for whoever is waiting. A splash screen wants to disappear when the main window is there, and perhaps change its text before. An error handler wants to say that the arguments could not be handled rather than that starting failed. Neither can be built today without guessing from exceptions or poking at the main window from outside.

The application creates a Bootstrapper without arguments and calls HandleStartUp without arguments. I keep both signatures exactly as they are. Whatever I offer has to be optional: a caller that ignores it gets the same calls in the same order, with the same return value, which is none.

I settle on a public enum of phases, an event raised when a phase is reached, and a read-only property holding the latest one. The event serves the splash screen; the property serves the error handler, which arrives after the fact and has no use for a notification. Having only the event would force every such caller to keep its own copy of the state.

One alternative is a service in the container, since the class already registers everything there. It does not fit, because the first thing worth reporting is that the container has been built, and nobody can subscribe through a container that does not exist yet. The bootstrapper object itself is the one thing the launching code already holds. The other alternative is an IProgress property. The standard Progress class posts its callbacks to the captured synchronisation context, so on a busy UI thread they would arrive only after the start-up code returns. A plain event runs its handlers right away, at the point where the step has just finished.

The phases are NotStarted, ContainerBuilt, MainWindowShown, StartScreenShown, ArgumentsHandled, DevicePackagesRequested and Completed, with values 0 to 6 in the order they occur. I deliberately say requested for the device packages. The two InitializeAsync calls are not awaited, so when they return, the packages may well still be loading. A name that suggested they are loaded would promise something this method does not know. Waiting for them is a different change, and it would alter when HandleStartUp returns.

Take an argument handler whose Execute throws. Under the present lines the exception leaves HandleStartUp, and the caller holds nothing but that exception. Under the new lines the exception leaves in the same way, but ReachedPhase still reads StartScreenShown, value 3, provided the shell was initialised beforehand. ArgumentsHandled is reported only after Execute has returned, so the caller can conclude that handling the arguments is the step that failed, or at least that it began there, since resolving the observer happens in the same stretch.

The second case is a null Shell. The cast lets null through, MainWindow becomes null, and the conditional call skips Show. Today that passes quietly. If I reported MainWindowShown regardless, a splash screen would close with nothing behind it. So I report it only when MainWindow is not null. The sequence then goes from ContainerBuilt, value 1, straight to StartScreenShown, value 3, and a subscriber has to accept that a phase can be left out. The comment on the enum member says so.

Reporting goes through one private method. It ignores any phase that is not later than the one already reached, then stores the phase, then raises the event. HandleStartUp is public, so it can be called a second time. Without the comparison, ReachedPhase would fall from Completed back to ArgumentsHandled and the subscribers would hear the same phases again. With it, a second call still does all its work but reports nothing, and each phase is announced at most once per bootstrapper. The price is that the order of the enum members carries meaning, which I write down next to them.

Storing before raising is intentional. A handler that reads ReachedPhase sees the same value it was passed. If a handler throws, the exception travels up into the start-up code, just as an exception from any step does. I do not swallow it, because that would hide a fault in the caller's own code, but the documentation of the event should warn that a handler runs inside the start-up and can stop it.

There is a subtlety with ContainerBuilt. It is raised inside CreateContainer, after the update and before the container is returned. The base class therefore probably has not stored the container in its Container property yet. A handler for that phase should treat it purely as a message. I put that into the comment on the enum member instead of moving the report elsewhere, because this is the exact point where the container has all its registrations.

Whether the base class runs its sequence from its constructor or from a separate call still has to be checked. If it is the constructor, a subscriber added after construction misses the early phases. The property still gives the right answer in that case, because the backing field has no initialiser, and no constructor code in this class resets it. That is one more reason for offering both.

The event needs the System namespace, so one import joins the existing ones. EventHandler with a type argument that does not derive from EventArgs is accepted from .NET Framework 4.5 onwards, and the code already relies on C# 6 syntax with the conditional call on MainWindow, so this is probably no constraint. The enum is nested in the class, which avoids a clash with a type of the same name in one of the many imported namespaces. The file's opening comment also gains a sentence, as it describes what the steps do and would otherwise omit that they are reported.

A test should pin down the sequence on a normal start: six notifications, from ContainerBuilt to Completed, each once and in ascending order. It should check that a throwing Execute leaves ReachedPhase below ArgumentsHandled and that the exception still reaches the caller. A null Shell should produce no MainWindowShown, and a second HandleStartUp should add no notifications. Finally, running with no subscriber at all should behave as it does now, since that is what the present caller does.

@@ -6,7 +6,10 @@
  * adds. ConfigureRegionAdapterMappings and InitializeShell resolve services from that finished
  * container, so they depend on it being built. HandleStartUp also resolves from it, handles the
  * start-up arguments and starts loading the device packages.
+ * Each of these steps is reported through StartUpPhaseReached once it is done, and ReachedPhase
+ * keeps the latest one, so the launching code can follow the start-up.
  */
+using System;
 using System.Threading;
 using Autofac;
 using Selsatia.Sollemex.Universal;
@@ -41,6 +44,73 @@
         /// </summary>
         private Mutex mutexObvobexIsRunning;
 
+        /// <summary>
+        /// Deliberately without an initialiser: the default value is NotStarted.
+        /// </summary>
+        private StartUpPhase reachedPhase;
+
+        #endregion
+
+        #region start-up phases
+
+        /// <summary>
+        /// The phases of the start-up in the order in which they are reached. ReportPhase compares
+        /// the values, so a new phase has to be inserted at the position where it occurs.
+        /// </summary>
+        public enum StartUpPhase
+        {
+            /// <summary>
+            /// No step has been completed yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The container holds all registrations. It is reported before the container is
+            /// handed back to the base class, so handlers should not resolve anything yet.
+            /// </summary>
+            ContainerBuilt,
+
+            /// <summary>
+            /// The main window is visible. This phase is left out if there is no main window.
+            /// </summary>
+            MainWindowShown,
+
+            /// <summary>
+            /// The shell is initialised and the start screen has been requested.
+            /// </summary>
+            StartScreenShown,
+
+            /// <summary>
+            /// The start-up arguments have been handled.
+            /// </summary>
+            ArgumentsHandled,
+
+            /// <summary>
+            /// Loading of the device packages has been started, but may still be going on.
+            /// </summary>
+            DevicePackagesRequested,
+
+            /// <summary>
+            /// HandleStartUp has done all its work.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Raised once for each phase, directly after the step is done. Handlers run synchronously
+        /// within the start-up, so an exception thrown by a handler interrupts it.
+        /// </summary>
+        public event EventHandler<StartUpPhase> StartUpPhaseReached;
+
+        /// <summary>
+        /// The latest phase that was reached. After a failed start-up this is the last phase that
+        /// was completed before the failure.
+        /// </summary>
+        public StartUpPhase ReachedPhase
+        {
+            get { return reachedPhase; }
+        }
+
         #endregion
 
         #region public methods
@@ -56,15 +126,18 @@
             // The handler is registered as a singleton with a decorator around it, so this
             // resolves to the decorator, and Execute runs through it.
             Container.Resolve<IStartUpArgsHandler>().Execute();
+            ReportPhase(StartUpPhase.ArgumentsHandled);
 
             // Trigger Load of DevicePackages
             Container.Resolve<ILocalizedDevicePackageCollection>().InitializeAsync();
             // Neither initialisation is awaited, so HandleStartUp returns without waiting for the
             // device packages to finish loading.
             Container.Resolve<ILocatableDevicePackageCollection>().InitializeAsync();
+            ReportPhase(StartUpPhase.DevicePackagesRequested);
 
             //Trigger ProjectValidationTriggerService
             Container.Resolve<IProjectValidationTriggerService>();
+            ReportPhase(StartUpPhase.Completed);
         }
 
         #endregion
@@ -148,6 +221,7 @@
             OverrideRegistrations(scopeBuilder);
 
             scopeBuilder.Update(container);
+            ReportPhase(StartUpPhase.ContainerBuilt);
 
             return container;
         }
@@ -189,6 +263,11 @@
             // The cast throws if Shell is not a Window. A null Shell gives a null MainWindow, and
             // the ?. then skips Show.
             Application.Current.MainWindow?.Show();
+            // Without a main window nothing is visible, so the phase must not be reported.
+            if (Application.Current.MainWindow != null)
+            {
+                ReportPhase(StartUpPhase.MainWindowShown);
+            }
 
             Container.Resolve<HelpContent>();
 
@@ -200,6 +279,27 @@
 
             // Shown last, once the main window is visible and the top region is registered.
             Container.Resolve<IViewController>().ShowStartScreen();
+            ReportPhase(StartUpPhase.StartScreenShown);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the phase and notifies the subscribers. A phase that is not later than the one
+        /// already reached is ignored, so a repeated HandleStartUp does not report anything again.
+        /// </summary>
+        private void ReportPhase(StartUpPhase phase)
+        {
+            if (phase <= reachedPhase)
+            {
+                return;
+            }
+
+            // Stored first, so that handlers read the same value from ReachedPhase.
+            reachedPhase = phase;
+            StartUpPhaseReached?.Invoke(this, phase);
         }
 
         #endregion
